The text box counts UTF-16 code units, not characters, when it moves the caret or deletes. With an emoji or another character stored as a surrogate pair, Left and Right stop in the middle of it, a click can land there too, and Backspace or Delete removes only one half, leaving a broken character in the text. From a caret position between characters, the arrow keys, with or without Shift, mouse clicks and drags, Backspace and Delete should treat such a pair as one character. Text without surrogate pairs must behave exactly as it does today.

The caret is an index into a .NET string, so it counts UTF-16 code units. Every step in the key handling assumes that one code unit is one character: Left goes to _iCaretChar - 1, Right to _iCaretChar + 1, Backspace removes one unit at iBackChar, and Delete asks DeleteCharsFromCaret for 1. That holds for most text, but a character outside the basic plane takes two units, a high surrogate followed by a low one, and the index between them is not a place where a caret should stop.

Take the text "a😀b". It has Length 4: the letter a at index 0, the two halves at 1 and 2, and b at 3. With the caret at 3, Left gives 2 today, inside the emoji. Backspace from 3 is worse: iBackChar is 2, one unit goes, and the string keeps an unpaired high surrogate between a and b. Delete with the caret at 1 asks for a single unit and so goes after only the first half. This is more than a display flaw, because the damaged string is what the program then holds.

The mouse has the same gap. GetCharFromXPos grows the measured prefix by one unit per pass, so one of the prefixes ends in half a pair, and its width is whatever the renderer makes of a lone surrogate. If the whole prefix through the emoji is 23 pixels wide, the click is at 15, and the half prefix measures less than 15, the loop runs on to index 3 and steps back to 2. Whether a click splits the character therefore depends on how a meaningless fragment happens to measure.

I want one definition of the neighbouring caret stop in each direction, used by both the keys and the hit test. GetPrevCaretIndex takes one unit off, stops at 0, and goes back one more if the result sits between the two halves of a pair. GetNextCaretIndex does the same forwards and stops at Text.Length. With the example text, the previous stop from 3 becomes 1 and the next stop from 1 becomes 3. For text without pairs the extra step never applies, and the two give the same numbers as the Math.Max and Math.Min expressions they replace.

The obvious alternative is to correct the index inside SetCaretChar, since Left and Right both go through it. I decide against that. A position between the halves does not say which way the caret was heading, so a fixed rounding rule would either trap Right in front of the emoji or trap Left behind it. The rest of the class also calls SetCaretChar with iOriginalStart, probably to put the caret back after some operation, and a method that quietly picks another index could upset that. The decision belongs where the direction is known.

Another option is to step by full text elements through StringInfo, which would also join combining accents and longer emoji sequences. What counts as one element differs between runtime versions, and it would make Backspace remove a letter together with its accent where it now removes the accent alone. That changes results for text that works today. Surrogate pairs are the case where the string itself ends up malformed, so I stop there; an emoji built from several code points still takes several steps.

Backspace needs some care with its count. I take iBackChar from GetPrevCaretIndex and the count as the distance from there to the next stop, so at 3 in the example it removes two units from index 1 and leaves "ab" with the empty selection at 1. If a caller has left the caret between the halves, the same arithmetic still removes the whole pair. At index 0 the previous stop is also 0, so the old test against -1 no longer rules that case out, and the condition has to check _iCaretChar > 0 instead. The check against Text.Length stays.

For Delete the count is the distance from the caret to the next stop, which is 2 at index 1 in the example. At the end of the text that distance is 0, so I keep a minimum of 1 and DeleteCharsFromCaret gets the same argument there as now. If the caret has been placed between the halves from outside, Delete still removes just the second half; curing that would mean moving the caret first, and neither the keys nor a click leave it there any more.

Both DeleteCharsFromCaret and RemoveTextConstrained already take a count, so passing 2 probably works without further changes, but I should check that neither treats 1 as a special case. Unpaired surrogates already in a string are left as single steps, since char.IsSurrogatePair is false for them, and this lets a user still delete such a leftover.

Tests should pin down "a😀b": Left from 3 gives 1, Right from 1 gives 3, Shift with either selects two units, and both Backspace from 3 and Delete from 1 leave "ab". A pair at the very start and one at the very end deserve their own cases, because that is where the bounds meet the pair check. Clicks across the emoji should only ever give 1 or 3, with and without PasswordChar, and plain text such as "hello" should give the same indexes and deletions as before.

@@ -180,6 +180,8 @@
         /// X, then stepping back one unless X falls exactly on that boundary. Example: with prefix
         /// widths 7, 14, 21 and X = 10, the loop stops at index 2 (width 14), and since 10 &lt; 14
         /// the result is 1. X at or before 0 gives 0, and X past the text gives Text.Length.
+        /// Prefixes grow and step back by whole characters, so the result never falls between the
+        /// two halves of a surrogate pair.
         /// </summary>
         private int GetCharFromXPos(int X)
         {
@@ -195,12 +197,13 @@
             {
                 while ((iCharPos < X) && (iChar < Text.Length))
                 {
-                    iCharPos = MeasureTextWidth(Text.Substring(0, ++iChar));
+                    iChar = GetNextCaretIndex(iChar);
+                    iCharPos = MeasureTextWidth(Text.Substring(0, iChar));
                 }
 
                 if ((iChar > 0) && (X < iCharPos))
                 {
-                    iChar--;
+                    iChar = GetPrevCaretIndex(iChar);
                 }
             }
             return iChar;
@@ -229,6 +232,38 @@
         private int GetYPosFromRow(int iRow)
         {
             return CARETSPACE + (iRow * Font.Height);
+        }
+
+        /// <summary>
+        /// Returns the caret index one character before iChar, stopping at 0. A surrogate pair
+        /// counts as one character, so from just after a pair the result is two lower.
+        /// </summary>
+        private int GetPrevCaretIndex(int iChar)
+        {
+            int iPrev = Math.Max(0, iChar - 1);
+
+            if ((iPrev > 0) && (iPrev < Text.Length) && char.IsSurrogatePair(Text, iPrev - 1))
+            {
+                iPrev--;
+            }
+
+            return iPrev;
+        }
+
+        /// <summary>
+        /// Returns the caret index one character after iChar, stopping at Text.Length. A surrogate
+        /// pair counts as one character, so from just before a pair the result is two higher.
+        /// </summary>
+        private int GetNextCaretIndex(int iChar)
+        {
+            int iNext = Math.Min(Text.Length, iChar + 1);
+
+            if ((iNext > 0) && (iNext < Text.Length) && char.IsSurrogatePair(Text, iNext - 1))
+            {
+                iNext++;
+            }
+
+            return iNext;
         }
 
         /// <summary>
@@ -371,7 +406,7 @@
                         case Keys.Left:
                             // Left stops at 0 and Right at Text.Length, so the keyboard never
                             // moves the caret past either end.
-                            SetCaretChar(Math.Max(0, _iCaretChar - 1));
+                            SetCaretChar(GetPrevCaretIndex(_iCaretChar));
 
                             if (!e.Shift)
                             {
@@ -382,7 +417,7 @@
                             break;
 
                         case Keys.Right:
-                            SetCaretChar(Math.Min(Text.Length, _iCaretChar + 1));
+                            SetCaretChar(GetNextCaretIndex(_iCaretChar));
 
                             if (!e.Shift)
                             {
@@ -415,14 +450,15 @@
 
                         // Backspace deletes the selection if there is one. Otherwise it removes
                         // the character before the caret and collapses the selection there, which
-                        // also moves the caret back one; at index 0 nothing happens.
+                        // also moves the caret back to where that character began; at index 0
+                        // nothing happens. Both halves of a surrogate pair go together.
                         case Keys.Back:
                             if (!DeleteSelected())
                             {
-                                int iBackChar = _iCaretChar - 1;
-                                if ((iBackChar > -1) && (iBackChar < Text.Length))
+                                int iBackChar = GetPrevCaretIndex(_iCaretChar);
+                                if ((_iCaretChar > 0) && (iBackChar < Text.Length))
                                 {
-                                    RemoveTextConstrained(iBackChar, 1);
+                                    RemoveTextConstrained(iBackChar, GetNextCaretIndex(iBackChar) - iBackChar);
 
                                     iBackChar = Math.Min(iBackChar, Text.Length);
                                     Select(Math.Max(0, iBackChar), 0);
@@ -436,7 +472,9 @@
                         case Keys.Delete:
                             if (!DeleteSelected())
                             {
-                                DeleteCharsFromCaret(1);
+                                // The count is 2 before a surrogate pair. At the end of the text
+                                // the distance is 0, and the count stays at 1.
+                                DeleteCharsFromCaret(Math.Max(1, GetNextCaretIndex(_iCaretChar) - _iCaretChar));
                             }
                             break;
 
